Merging a sub-agent's worktree only brings over what is already committed on its branch, so edits still uncommitted in its folder are left out while the merge can report success. Callers should be able to ask for those edits to be included; existing calls must behave as before.

MergeAsync goes straight to a git merge in RepoRoot and returns whether that command succeeds. Git merges commits, and nothing here looks at the worktree's folder first. If a sub-agent writes files without committing them, the branch has nothing new, git answers that it is already up to date with exit code zero, and the caller gets true although no edit has arrived. The loss can become permanent: the delegating tool disposes worktrees with keepBranch: false, so the branch is probably not there to recover from either.

I want this as an opt-in on the merge itself, because that is where the wrong impression arises. Always committing would change what current callers get, and a caller may want only deliberate commits merged. The new commitPending parameter therefore defaults to false and sits after ct, so a token passed by position still binds correctly. The work goes in a private helper that runs in worktree.Path, since the pending files live there and not in RepoRoot.

The awkward case is a clean worktree: git commit exits with an error when there is nothing to commit, which would turn a valid merge into a failure. After staging with add -A, which also picks up new files but respects ignore rules, I ask diff --cached --quiet, whose success means nothing is staged, and return true. Relying on the exit code is safer than reading output text that may contain warnings. If staging or committing fails, the merge is not attempted and the result is false. If the commit succeeds and the merge then fails, the commit stays on the branch, so a retry finds nothing pending and goes on to merge.

Take a branch ax/Explore-a3f2b1 with one uncommitted new file, notes.md. Today the merge returns true and notes.md is absent from RepoRoot; with commitPending true it is committed first and arrives with the merge. Tests should pin down that case, a clean worktree with the option on, and the unchanged default.

@@ -94,14 +94,31 @@
     }
 
     /// <summary>worktree의 변경 사항을 기본 브랜치에 merge.</summary>
-    public async Task<bool> MergeAsync(Worktree worktree, string targetBranch, CancellationToken ct = default)
-    {
+    /// <param name="commitPending">true면 worktree의 미커밋 변경을 먼저 브랜치에 커밋한 뒤 merge.</param>
+    public async Task<bool> MergeAsync(Worktree worktree, string targetBranch, CancellationToken ct = default,
+        bool commitPending = false)
+    {
+        // A failed commit stops here, so a merge never reports success without the pending edits.
+        if (commitPending && !await CommitPendingAsync(worktree, ct)) return false;
+
         // Runs in RepoRoot, so git merges into whatever branch is checked out there. --no-ff
         // always records a merge commit.
         var result = await RunGitAsync(
             ["merge", worktree.Branch, "--no-ff", "-m", $"[AX Agent] {worktree.Branch} 병합"],
             worktree.RepoRoot, ct);
         return result.ok;
+    }
+
+    /// <summary>worktree의 미커밋 변경을 브랜치에 커밋. 변경이 없으면 커밋 없이 성공.</summary>
+    private static async Task<bool> CommitPendingAsync(Worktree worktree, CancellationToken ct)
+    {
+        var add = await RunGitAsync(["add", "-A"], worktree.Path, ct);
+        if (!add.ok) return false;
+        // Success means nothing is staged; git commit would exit with an error in that case.
+        var unchanged = await RunGitAsync(["diff", "--cached", "--quiet"], worktree.Path, ct);
+        if (unchanged.ok) return true;
+        var commit = await RunGitAsync(["commit", "-m", $"[AX Agent] {worktree.Branch} 변경"], worktree.Path, ct);
+        return commit.ok;
     }
 
     /// <summary>worktree 제거. 브랜치는 보존 (mergeState=pending 지원).</summary>
